The channel exceptions only carry a message string. When a channel is missing, cannot be parsed, has unreadable metadata or fails while being read, the id of the channel is only inside the text. Code that catches the exception cannot tell which channel failed without parsing the message. The id is also not kept as a value when the exception is serialized. The four channel exceptions should carry the channel id as a proper value that survives serialization. Code that throws them today must keep working unchanged.

Today each of the five exception types is a thin shell over Exception. It has the parameterless constructor, a message constructor, a message-plus-inner constructor and the protected serialization constructor, all forwarding straight to the base. The header comment says this outright: no members, just the four forwarded constructors. That is fine for UnsupportedFormatException, whose failure is about a format rather than a particular channel. For the four channel exceptions it leaves a gap. Whatever identifies the channel exists only as text.

We know one thrower. The data reader raises ChannelNotFoundException with a message built as "The channel with id {0} is missing", where {0} is c.Id.ToString("N").ToUpper(). Suppose a channel id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The exception then carries only the string "The channel with id 3F2504E04F8911D39A0C0305E82C3301 is missing". A caller that wants to skip that channel, retry it or report it against a list has to regex the id out of a human-facing sentence. That breaks as soon as someone rewords the message. The same holds for ChannelParseException, ChannelMetaDataParserException and ChannelReaderException, which are all about one channel.

I want each of these four types to expose the channel id as a typed value, readable through a ChannelId property. The "N" format in that call is a Guid format, so the id is very probably a Guid, and I type the property as Guid. A throwing site that supplies no id leaves the property at Guid.Empty. That is the natural "not given" value and needs no nullable wrapper. Existing constructors stay exactly as they are, so the current throw and the test that expects ChannelNotFoundException keep compiling and behaving the same. Their exceptions simply report Guid.Empty.

To supply the id, each channel exception gets two extra constructors. One takes a message and a Guid. The other takes a message, a Guid and an inner exception. The two-argument form chains to the three-argument one with a null inner, so the id is assigned in one place per class. I checked overload resolution. A call like new ChannelNotFoundException("m", null) can only bind to the (string, Exception) overload, because null does not convert to Guid, a struct. Adding the (string, Guid) overload creates no new ambiguity for existing callers.

I do not fold the id into the message text automatically. The one thrower we know already writes the id into its message in its own upper-case "N" format. Appending it again would duplicate it, and it would change Message for every caller that passes an id. The message stays whatever the thrower passes. The id becomes an additional, structured piece of information rather than a replacement for the text.

The types are marked Serializable and already have the protected serialization constructor. So the id must travel too, or the new property would silently reset to Guid.Empty whenever an exception crosses a serialization boundary. That means overriding GetObjectData to add a "ChannelId" entry, and reading it back in the protected constructor. The file already imports System.Security.Permissions without using it, so decorating the override with SecurityPermission and SerializationFormatter = true fits naturally. That is the conventional pattern for custom exception serialization in this style of code. I call base.GetObjectData first. The base already throws ArgumentNullException for a null info, so no separate guard is needed before info.AddValue.

Reading back needs care. Exceptions serialized before this change carry no "ChannelId" entry. Calling info.GetValue for a missing name throws SerializationException, which would make old payloads undeserializable. I therefore walk the SerializationInfo entries and only ask for the value when an entry with that name is present. When it is present I still fetch it through info.GetValue with typeof(Guid) rather than casting entry.Value directly. GetValue goes through the formatter's converter, so a formatter that stored the Guid in some other shape still yields a Guid. When the entry is absent, ChannelId stays Guid.Empty, the same as for an exception constructed without an id.

The other direction also works. A payload written by the new types and read by an older build of the same types carries one extra entry that the old protected constructor never asks for. Exception's own serialization constructor ignores names it does not know. So adding the key does not break whatever may already exchange these exceptions. Nothing about the existing entries changes.

I considered a shared base class for the four channel exceptions holding the id and the serialization logic. That would remove the repetition. But it changes the inheritance of public types that callers may already catch or compare by type, and it makes one exception family out of types that were deliberately separate. Keeping each class self-contained matches how the file is already written, with each type repeating the same constructor set. The repetition is a few lines per class and stays easy to read.

I also considered adding the id to UnsupportedFormatException for symmetry. That exception is about a format, and giving it a channel id would invent a meaning it does not have. It stays untouched. Only the header comment needs correcting, because it currently claims that every type adds no members and only forwards four constructors. After the change that is true only of the format exception. The channel types add the id, two constructors and serialization of the id.

As for placement, the new constructors sit inside each class's Constructors region next to the existing ones. The protected constructor gains a body. The property and the GetObjectData override go after the region, before the closing brace of the class. ChannelMetaDataParserException has no blank line before its #endregion, and I keep that spacing as it is rather than normalizing it along the way.

Take an example under the new code. new ChannelNotFoundException("The channel with id 3F25... is missing", id) has Message exactly equal to that string and ChannelId equal to id. After a BinaryFormatter round trip both are the same again. Under the present code only the Message would be available, and there is no ChannelId at all. new ChannelReaderException("read failed", ioEx) behaves as today: Message "read failed", InnerException ioEx, ChannelId Guid.Empty. A round trip of that instance writes ChannelId as Guid.Empty and reads it back as Guid.Empty.

Tests should pin several things down. First, the message-only and message-plus-inner constructors leave ChannelId at Guid.Empty. Second, the new constructors set ChannelId, and the three-argument form also sets InnerException. Third, serializing and deserializing each of the four types preserves ChannelId, Message and InnerException. Fourth, deserializing a SerializationInfo populated only by the base Exception, without the new key, does not throw and yields Guid.Empty. The existing test asserting that CreateAccurateMassChannelReader throws ChannelNotFoundException should keep passing unchanged.

Once this is in place, the reader's throw site could pass c.Id to the new constructor so that callers actually receive the id. That is a change in the caller, not in these types, and the existing call remains valid until then.

@@ -1,8 +1,9 @@
 /*
  * Declares five serializable exception types for format, channel lookup, channel parsing, metadata
- * parsing and channel reading failures. Each adds no members and only forwards the usual four
- * constructors to Exception: none, a message, a message with an inner exception, and the
- * serialization form.
+ * parsing and channel reading failures. Each forwards the usual four constructors to Exception:
+ * none, a message, a message with an inner exception, and the serialization form. The four channel
+ * exceptions also carry the id of the failing channel (ChannelId, Guid.Empty when not supplied),
+ * accept it through two extra constructors and keep it across serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,12 +71,42 @@
 			{
 			}
 
+			public ChannelNotFoundException(string message, Guid channelId)
+				: this(message, channelId, null)
+			{
+			}
+
+			public ChannelNotFoundException(string message, Guid channelId, Exception inner)
+				: base(message, inner)
+			{
+				ChannelId = channelId;
+			}
+
 			protected ChannelNotFoundException(SerializationInfo info, StreamingContext context)
 				: base(info, context)
 			{
-			}
-
-			#endregion
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "ChannelId")
+					{
+						ChannelId = (Guid)info.GetValue("ChannelId", typeof(Guid));
+					}
+				}
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Id of the channel the failure concerns, or Guid.Empty when the thrower did not supply one.
+			/// </summary>
+			public Guid ChannelId { get; private set; }
+
+			[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("ChannelId", ChannelId);
+			}
 		}
 
 		/// <summary>
@@ -100,12 +131,42 @@
 			{
 			}
 
+			public ChannelParseException(string message, Guid channelId)
+				: this(message, channelId, null)
+			{
+			}
+
+			public ChannelParseException(string message, Guid channelId, Exception inner)
+				: base(message, inner)
+			{
+				ChannelId = channelId;
+			}
+
 			protected ChannelParseException(SerializationInfo info, StreamingContext context)
 				: base(info, context)
 			{
-			}
-
-			#endregion
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "ChannelId")
+					{
+						ChannelId = (Guid)info.GetValue("ChannelId", typeof(Guid));
+					}
+				}
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Id of the channel the failure concerns, or Guid.Empty when the thrower did not supply one.
+			/// </summary>
+			public Guid ChannelId { get; private set; }
+
+			[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("ChannelId", ChannelId);
+			}
 		}
 
 		/// <summary>
@@ -130,11 +191,41 @@
 			{
 			}
 
+			public ChannelMetaDataParserException(string message, Guid channelId)
+				: this(message, channelId, null)
+			{
+			}
+
+			public ChannelMetaDataParserException(string message, Guid channelId, Exception inner)
+				: base(message, inner)
+			{
+				ChannelId = channelId;
+			}
+
 			protected ChannelMetaDataParserException(SerializationInfo info, StreamingContext context)
 				: base(info, context)
 			{
-			}
-			#endregion
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "ChannelId")
+					{
+						ChannelId = (Guid)info.GetValue("ChannelId", typeof(Guid));
+					}
+				}
+			}
+			#endregion
+
+			/// <summary>
+			/// Id of the channel the failure concerns, or Guid.Empty when the thrower did not supply one.
+			/// </summary>
+			public Guid ChannelId { get; private set; }
+
+			[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("ChannelId", ChannelId);
+			}
 		}
 
 		/// <summary>
@@ -159,12 +250,42 @@
 			{
 			}
 
+			public ChannelReaderException(string message, Guid channelId)
+				: this(message, channelId, null)
+			{
+			}
+
+			public ChannelReaderException(string message, Guid channelId, Exception inner)
+				: base(message, inner)
+			{
+				ChannelId = channelId;
+			}
+
 			protected ChannelReaderException(SerializationInfo info, StreamingContext context)
 				: base(info, context)
 			{
-			}
-
-			#endregion
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "ChannelId")
+					{
+						ChannelId = (Guid)info.GetValue("ChannelId", typeof(Guid));
+					}
+				}
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Id of the channel the failure concerns, or Guid.Empty when the thrower did not supply one.
+			/// </summary>
+			public Guid ChannelId { get; private set; }
+
+			[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+			public override void GetObjectData(SerializationInfo info, StreamingContext context)
+			{
+				base.GetObjectData(info, context);
+				info.AddValue("ChannelId", ChannelId);
+			}
 		}
 
 }
